Code that creates the S320 About view cannot tell when the view has loaded. The loaded notification goes out before the constructor returns, so a handler attached to the finished object never runs, and nothing on the view says that loading has already happened.

Let a caller choose to create the view without loading it, attach handlers, and then start loading itself. Loading should happen at most once per view, and never on a view that is already disposed. The view should also report whether it has loaded. Code that creates the view with just a connection must behave as it does today.

The view raises ControlLoaded as the last step of its constructor. At that moment the only code that can have attached a handler is code that ran during construction, which in practice means the presenter. The comment beside the raise says exactly this. ControlLoaded is nevertheless a public event, so any outside code may subscribe to it, and that subscription compiles and then stays silent for the life of the object.

The cause is purely one of timing. A caller gets its first reference to the view when the constructor returns, and by then the event has been raised. The main form's presenter, for example, creates the view with a connection and attaches its buttonCloseClick handler on the next statement. That works because a click comes later, but the same pattern with ControlLoaded can never work.

The smallest cure is to separate building the view from loading it, while keeping the joined form as the default. I add a second constructor that takes a bool named loadNow, and have the one-argument constructor chain to it with true. The raise moves into a public LoadControl method, which the constructor calls when loadNow is true. A caller that wants the event passes false, attaches its handler and calls LoadControl.

I considered raising the event from the control's own first-display moment instead of from the constructor. That would give outside code a natural window, but it would change when existing callers see the view loaded. A test already constructs the view directly from a connection, and a view that is never displayed would then never load at all. Replaying the event to late subscribers through custom accessors is the other option, but a handler that runs in the middle of a += is surprising, and one that is removed and attached again would run twice.

I also prefer an overload to an optional parameter on the existing constructor. The one-argument signature stays exactly as it is, so every present call binds to the same constructor and gets immediate loading. The order inside the constructor holds too: the close and disposal handlers are attached first, and loading comes last, with the view as sender and a fresh EventArgs as before.

Take a handler that increments a counter starting at 0, attached straight after new S320AboutControlView(connection). Today the counter stays at 0, since the raise is over. With the new code that same sequence still gives 0, which is deliberate, but IsLoaded now reads true, so the caller can learn that it is late. If the caller uses new S320AboutControlView(connection, false), IsLoaded reads false and the counter is 0; after attaching the handler and calling LoadControl, the counter is 1 and IsLoaded is true. A second LoadControl leaves the counter at 1.

The once-only rule matters because the presenter probably fills the properties list, or hooks the connection, when it receives ControlLoaded, and doing that twice could duplicate rows or handlers. I set the _isLoaded field before raising the event, not after. A handler that itself calls LoadControl then returns at once instead of recursing. The price is that if a handler throws, the view counts as loaded and cannot be loaded again; I accept that, because a half-finished load is not safe to repeat.

Deferral also creates a state that cannot occur today: a view disposed before it was loaded. Raising ControlLoaded then would invite the presenter to start work on a dead control, after it has already been told of the disposal. LoadControl therefore does nothing when IsDisposed is true, and IsLoaded stays false. The opposite side still has to be checked in the presenter, namely that its disposal handling copes with a view whose load never ran.

Handlers run in the order they were attached, so a presenter that subscribes while it is being built goes ahead of any outside handler. An outside handler should therefore probably find the presenter's loading work finished, apart from anything that waits on a reply over the serial connection. I do not promise more than that in the comments. The new members stay on the concrete class, since the presenter has no need to trigger or query loading through its interface. The comment at the raise and the file's opening comment both need wording that covers the deferred route.

Tests should pin down both constructors. With the connection alone, IsLoaded is true on return and a later LoadControl raises nothing. With false, IsLoaded is false, a handler attached afterwards has not run, and LoadControl runs it exactly once with the view as sender, however often it is called. A last case disposes a deferred view, calls LoadControl, and checks that the handler stays silent and IsLoaded stays false.

@@ -2,7 +2,8 @@
  * Acts as a passive view over the S320 About screen. It keeps the serial connection it is given,
  * builds an S320AboutControlPresenter around itself, and relays the close click and disposal as
  * public events. It also exposes the embedded properties list's rows, columns, Bind and UpdateRows
- * to outside code.
+ * to outside code. Loading normally happens during construction, but a caller can put it off and
+ * start it later, so that it can attach to ControlLoaded first.
  */
 using System;
 
@@ -11,11 +12,25 @@
     public class S320AboutControlView : S320AboutControl, IS320AboutControlView
     {
         private CommonCode.SerialConnection _myConnection;   // reference to the serial connection
+        private bool _isLoaded;                              // true once ControlLoaded has been raised
 
         /// <summary>
-        /// The constructor
+        /// Builds the view and loads it at once.
         /// </summary>
         public S320AboutControlView(CommonCode.SerialConnection inConnection)
+            : this(inConnection, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view and lets the caller decide when it loads.
+        /// </summary>
+        /// <param name="inConnection">The serial connection the view keeps.</param>
+        /// <param name="loadNow">
+        /// True to load before the constructor returns. False to leave the view unloaded until
+        /// LoadControl is called.
+        /// </param>
+        public S320AboutControlView(CommonCode.SerialConnection inConnection, bool loadNow)
         {
             // Stored before the presenter is built, so SerialConnection already returns it if the
             // presenter reads it during construction.
@@ -27,16 +42,23 @@
             buttonClose.Click += new EventHandler(buttonClose_Click);
             this.Disposed += new System.EventHandler(S320AboutControlView_Disposed);
 
-            // Raised inside the constructor, so only a handler attached while the presenter was
-            // being built can receive it.
-            if (ControlLoaded != null)
-                ControlLoaded(this, new System.EventArgs());
+            // When loading happens here, only a handler attached while the presenter was being
+            // built can receive ControlLoaded. Any other caller has to pass false, attach its
+            // handler and then call LoadControl.
+            if (loadNow)
+                LoadControl();
         }
 
         #region Form Events
 
         public event EventHandler buttonCloseClick;
+
+        /// <summary>
+        /// Raised once, when the view loads. Unless loading was put off, that is before the
+        /// constructor returns.
+        /// </summary>
         public event EventHandler ControlLoaded;
+
         public event EventHandler ControlDisposed;
 
         /// <summary>
@@ -45,6 +67,30 @@
         public CommonCode.SerialConnection SerialConnection
         {
             get { return _myConnection; }
+        }
+
+        /// <summary>
+        /// Tells whether the view has loaded. It is already true while the ControlLoaded handlers run.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+        }
+
+        /// <summary>
+        /// Loads a view that was built without loading. It does nothing when the view has already
+        /// loaded or has been disposed.
+        /// </summary>
+        public void LoadControl()
+        {
+            if (_isLoaded || IsDisposed)
+                return;
+
+            // Set before the event, so a handler that calls LoadControl does not raise it again.
+            _isLoaded = true;
+
+            if (ControlLoaded != null)
+                ControlLoaded(this, new System.EventArgs());
         }
 
         void S320AboutControlView_Disposed(object sender, EventArgs e)
